A relation edge does not answer truthfully about itself. Every edge calls itself "Immediate Inheritance", even when it stands for another kind of dependency, and asking an edge created from a type alone whether it is valid fails with a null reference instead of giving an answer. The name should state the edge's actual relation in readable words, with inheritance edges keeping their present name. Validity should work however the edge was created: unchanged where a dependency exists, otherwise resting on the two connected types. The error for setting validity from outside should describe that rule.

There are two ways to build this edge, and its public answers only make sense for half of each. One constructor takes a TypeElementsDependency and copies its Type. The other takes a bare TypeElementDependencyType and leaves myDependency null, which its own comment states. Name and IsValid sit right below and take no account of the difference: Name assumes every edge is inheritance, and IsValid assumes every edge has a dependency.

The validity problem is the harder failure. The getter is Dependency.IsValid(), so for an edge built from a type the call goes through a null reference and throws NullReferenceException. Nothing is wrong with such an edge; the class offers that constructor on purpose. The factory uses one creation path with an inheritor node and a base node and another with a dependency object, so the first is probably the type-only path. That would make ordinary inheritance edges the ones that cannot say whether they are valid.

The name problem is quieter. The getter returns the literal "Immediate Inheritance" without looking at myType. An edge whose type prints as ReturnType therefore presents itself as inheritance, which is plainly false. Whoever reads the name, whether a person or some generic diagram code, has no hint that the relation is something else.

For validity, the simplest repair would be to treat a missing dependency as always valid. I don't want that, because it swaps an exception for a wrong answer: once one of the two types is deleted from the code, the edge would go on claiming to be fine. Treating it as always invalid is just as wrong the other way and could make healthy edges vanish. What a type-only edge really depends on is the pair of types it joins, and the nodes expose them through TypeElement, which the popup code already reads from both ends of an edge.

So the getter asks the dependency when there is one, exactly as today, and otherwise requires both endpoints to hold a valid type element. I also treat a null TypeElement as invalid, since a node whose element can no longer be resolved probably reports it that way, and an edge to nothing should not count as valid. I don't combine the two rules for dependency edges. Adding endpoint checks there would change answers that work now, and the dependency is the better authority on its own state.

Take an edge from a Circle node to a Shape node built with only a type. Today IsValid throws. With the new rule it returns true while both elements are valid and false as soon as Shape is no longer valid. For an edge with a dependency whose IsValid() returns false, the result is false before and after, and the nodes are not consulted. An edge from a type to itself needs nothing special: the same element is checked twice.

For the name, I considered a switch over the dependency types with a hand-written label for each. That gives the nicest wording, but it ties this class to the full list of types, and a type added later would fall into a default branch and be mislabelled again, which is the very defect I am fixing. Deriving the words from the text the type prints as means a new type gets a sensible name without anyone touching the edge.

The derivation splits the text at word starts. A capital after a lower-case letter or a digit starts a word, and so does the last capital of a run when a lower-case letter follows. ReturnType becomes "Return Type", because the T at index 6 follows an n. A text such as XMLType becomes "XML Type": M and L stay with the X, since neither is followed by a lower-case letter, and T starts the new word. If a type ever prints as a combination like "Inheritance, ReturnType", the existing space is left alone, because the R follows a space and not a letter, and the result is "Inheritance, Return Type".

Inheritance gets one exception. Plain splitting would turn its name into "Inheritance", dropping a word that carries meaning and changing a text that is correct today. So a type that prints as exactly "Inheritance" keeps the name "Immediate Inheritance". I compare text here because the whole derivation works on text. It still has to be checked that the inheritance type prints under that word; if it did not, the edge would merely show the split form of its type, which is still truthful.

The type is fixed once the edge is built, so the name can be worked out once in the constructor and kept in a readonly field. That leaves the getter trivial for callers that read it repeatedly, at the price of one short pass over a short string per edge. It also argues for having the dependency constructor chain to the type constructor: otherwise the name would have to be assigned in both, and a third constructor could forget it. Chaining with dependency.Type keeps the type in agreement with the dependency, as now, and a null dependency still fails with the same NullReferenceException during construction.

Both constructors are marked obsolete to steer code towards the factory. A call from one obsolete member to another raises no obsolete warning, so the chaining adds no noise to the build. The signatures stay as they are, and so do the two creation calls in the factory.

The setter keeps rejecting writes with InvalidOperationException, since validity is still derived and not stored. Its message, however, says validity depends fully on the dependency, and that stops being true for type-only edges. I reword it to name both sources. Anyone matching on that exact text would notice, but leaving it would send the reader looking for a dependency that may not exist. The comments that describe the old rule need the same care, including the one on the type-only constructor, which should say where validity comes from in that case.

Tests should pin both construction paths. For type-only edges: valid when both elements are valid, invalid when either the source or the target is not, and invalid when a node has no element, with no exception in any of these. For dependency edges: IsValid follows the dependency in both directions even if an endpoint disagrees. For names: a type printing as Inheritance gives "Immediate Inheritance", ReturnType gives "Return Type", and the same type yields the same name through either constructor. One more test should confirm that setting IsValid still throws.

One condition I carry over and do not solve: asking a type element whether it is valid probably needs the same read access that checking a dependency does. Callers reading IsValid most likely hold it already, because the property gives no sign of which kind of edge they have. It is worth checking at the places that handle inheritance edges, since for those the property has not produced a result until now.

@@ -1,11 +1,13 @@
 /*
  * An edge between two type element nodes that carries a dependency type and, when built from one,
  * the dependency itself. Source and Target are exposed both as typed nodes and through
- * IDiagramGraphEdge. Validity is delegated to the dependency and cannot be set from outside.
+ * IDiagramGraphEdge. Name is worded from the dependency type. Validity is read from the dependency
+ * when there is one and from the two type elements otherwise; it cannot be set from outside.
  * Equality and hashing use the source, target and type, not the dependency object. The
  * constructors are marked obsolete so that code goes through DeclaredElementNodesFactory.
  */
 using System.IO;
+using System.Text;
 using JetBrains.Application.UI.Diagramming;
 using JetBrains.Application.UI.Diagramming.API;
 using JetBrains.Diagramming.DiagramsAPI;
@@ -29,6 +31,17 @@
 		private readonly ITypeElementNode myTarget;
 		private readonly TypeElementDependencyType myType;
 		private readonly TypeElementsDependency myDependency;
+		private readonly string myName;
+
+		/// <summary>
+		/// The text that the inheritance dependency type prints as.
+		/// </summary>
+		private const string InheritanceTypeText = "Inheritance";
+
+		/// <summary>
+		/// Inheritance edges join a type to its direct base only, which the bare type text does not say.
+		/// </summary>
+		private const string InheritanceName = "Immediate Inheritance";
 
 		/// <summary>
 		/// Copies the dependency's Type, so Type always agrees with Dependency on this path.
@@ -36,15 +49,14 @@
 		[System.Obsolete("Don't use directly")]
 		internal TypesRelationEdge(ITypeElementNode source, ITypeElementNode target,
 			TypeElementsDependency dependency)
-		{
-			mySource = source;
-			myTarget = target;
-			myType = dependency.Type;
+			: this(source, target, dependency.Type)
+		{
 			myDependency = dependency;
 		}
 
 		/// <summary>
-		/// Leaves myDependency unset, so Dependency returns null for edges built this way.
+		/// Leaves myDependency unset, so Dependency returns null for edges built this way and IsValid
+		/// rests on the type elements of the two nodes.
 		/// </summary>
 		[System.Obsolete("Don't use directly")]
 		internal TypesRelationEdge(ITypeElementNode source, ITypeElementNode target, 
@@ -53,22 +65,86 @@
 			mySource = source;
 			myTarget = target;
 			myType = type;
-		}
-		/// <summary>
-		/// The same text is returned for every edge, whatever its type.
+			myName = BuildRelationName(type);
+		}
+
+		/// <summary>
+		/// The relation in readable words, taken from the type: a type that prints as ReturnType gives
+		/// "Return Type". Inheritance has its own wording.
 		/// </summary>
 		public string Name
 		{
-			get { return "Immediate Inheritance"; }
-		}
-
+			get { return myName; }
+		}
+
+		/// <summary>
+		/// An edge with a dependency is valid while that dependency is. An edge built from a type alone
+		/// is valid while the type elements at both of its ends are.
+		/// </summary>
 		public bool IsValid
 		{
-			get { return Dependency.IsValid(); }
-			// Writes are rejected because validity is fully derived from the dependency.
+			get
+			{
+				if (myDependency != null)
+					return myDependency.IsValid();
+
+				return HasValidTypeElement(mySource) && HasValidTypeElement(myTarget);
+			}
+			// Writes are rejected because validity is always derived, never stored.
 			set { throw new System.InvalidOperationException(
-				"Cannot set invalid state of the typesrelatedEdge externally. TypeRelationEdge validity is fullly depends on its dependency." ); }
-		}
+				"Cannot set the validity of a TypesRelationEdge externally. It is derived from the dependency or, without one, from the connected type elements." ); }
+		}
+
+		/// <summary>
+		/// A node that no longer resolves to a type element counts as invalid.
+		/// </summary>
+		private static bool HasValidTypeElement(ITypeElementNode node)
+		{
+			var typeElement = node.TypeElement;
+			return typeElement != null && typeElement.IsValid();
+		}
+
+		#region Relation name
+
+		private static string BuildRelationName(TypeElementDependencyType type)
+		{
+			string typeText = string.Format("{0}", type);
+			if (typeText == InheritanceTypeText)
+				return InheritanceName;
+
+			return SplitIntoWords(typeText);
+		}
+
+		private static string SplitIntoWords(string text)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (StartsWord(text, i))
+					words.Append(' ');
+
+				words.Append(text[i]);
+			}
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// A run of capitals stays together, except that its last capital starts a new word when a
+		/// lower-case letter follows: "XMLType" is split before the "T".
+		/// </summary>
+		private static bool StartsWord(string text, int index)
+		{
+			if (index == 0 || !char.IsUpper(text[index]))
+				return false;
+
+			char previous = text[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+		}
+
+		#endregion
 
 		public ElementKind Kind
 		{
